A floating combat text overlay should end once per FloatUp call, at the time that call asks for. Today, calling FloatUp on an overlay that is still floating leaves the earlier call running, so its end can destroy the overlay or report it as finished while the new text is showing. And an overlay with no label never reports its end to a caller that passed a callback. A new call should fully replace the earlier one, whose callback is then not invoked, and a label-less overlay should report back after its lifetime.

FloatUp has two ways of ending. Without a callback it schedules Destroy(gameObject, lifetime). With one, the end is reported from the OnComplete of fadeoutTween, the tween that takes alpha to 0. Neither path considers that the same overlay may receive a second FloatUp before the first has ended, and the callback path assumes that there is a label to fade.

The restart case is the more harmful one. FloatUp begins by storing the new worldPosition and moves on to the label without stopping anything already in motion. Suppose a call without a callback reaches Destroy with a lifetime of 1.5, and a second such call arrives 1.0 second later with the same value. The first Destroy still fires at 1.5, so the second text gets half a second instead of its full time. If the second call does pass a callback, it is worse: the caller now owns the object, yet the old timer takes it away. With the new lines the first timer is cancelled at 1.0 and the overlay ends at about 2.5, by whichever route the second call chose.

The callback path has the same flaw in another form. The closure attached to the first fade captures the first onEnded, and its only check is that the overlay is still alive. When that old fade completes it reports the overlay as ended, and it has also driven alpha to 0 underneath the newer text. TextOverlayBase keeps a pool of these overlays and removes entries from positionsMap by PositionHash, so an early report probably releases a position that is still in use. Whether the pool ever restarts a running overlay still has to be checked, but FloatUp is public and nothing in it rules that out.

The second gap needs no restart. If label is unset, the block under if (label) is skipped, so nothing is there to call onEnded. The last check then sees a non-null onEnded and skips Destroy as well. A call with the default lifetime of 1.5 and a callback therefore never ends: no report, no destruction, and the object simply stays. With the new lines the condition also accepts a missing label, and EndTimed passes the overlay to the callback after 1.5 seconds.

A delayed Destroy cannot be taken back once issued, so killing tweens alone would not be enough. I replace it with Invoke on a small EndTimed method, which CancelInvoke can withdraw. That method destroys the object when timedEnded is null and otherwise calls it, so one timer serves both the ordinary destroy and the label-less report. A coroutine could do the same, but it would need a stored handle and an active object to start on. Where a label exists, the callback stays tied to the end of the fade, so those callers keep their present moment of notification.

For the tweens I use HOTween.Kill with each target, the label and its transform, because the fade runs on one and the float on the other. That needs no stored tween references and is harmless when nothing is running. StopFloating runs first in FloatUp, before the label is touched, so no old tween can write over the new state. I considered ignoring a second call while the first is active, but that would drop the newer text. Calling the superseded onEnded during the restart is no better, since a pool could then hand out an overlay that is about to show text.

This means that a replaced call's callback is never invoked, which a caller could notice, so the summary on FloatUp says so. A callback that itself restarts the overlay should also work: EndTimed reads timedEnded and calls it as its final step, so the restart is free to set a new value and a new timer. The timer may fire a frame apart from where the delayed Destroy would have landed, which I accept for a fading text.

Tests should pin down four things: a restart without callbacks keeps the object alive past the first deadline; a restart with callbacks invokes only the second, once; a first call without a callback followed by one with a callback never destroys the object; and a label-less overlay with a callback reports exactly once and is not destroyed. A single ordinary call, with and without a callback, belongs beside them as a control.

@@ -24,6 +24,11 @@
 	// defaults for reset
 	Vector3 initLblPos;
 	float initLblAlpha;
+
+	/// <summary>
+	/// Callback for an end that comes from the timer; null means the overlay destroys itself.
+	/// </summary>
+	System.Action<FloatingCombatTextOverlay> timedEnded;
 
 	/// <summary>
 	/// The shared counter means each new text draws above older ones.
@@ -55,8 +60,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Show the text and let it float up and fade out.
+	/// A call on an overlay that is still floating replaces the earlier call, whose
+	/// onEnded is then never invoked.
+	/// </summary>
 	public void FloatUp(Vector3 worldPosition, string text, float sizeScale, System.Action<FloatingCombatTextOverlay> onEnded = null, float lifetime = 1.5f) 
 	{
+		// the end of an earlier call must not cut this one short
+		StopFloating();
+
 		this.worldPosition = worldPosition;
 
 		if (label) {
@@ -79,7 +92,8 @@
 
 			fadeoutTween.NewProp("alpha", 0f);
 
-			// With a callback the caller owns the object, so this class skips the timed destroy.
+			// With a callback the caller owns the object, so the end of the fade reports back
+			// and no timer is started below.
 			if (onEnded != null) {
 				fadeoutTween.OnComplete((p_callbackData) => {
 						if (this) {
@@ -94,9 +108,39 @@
 		// force an update to get position for label immediately after setting text
 		this.LateUpdate();
 
-		if (onEnded == null) {
-			Destroy(gameObject, lifetime);
+		// Without a label there is no fade to report the end, so the timer does it. Invoke is
+		// used because a delayed Destroy could not be cancelled by a later call.
+		if (onEnded == null || !label) {
+			timedEnded = onEnded;
+			Invoke("EndTimed", lifetime);
 		}
+	}
+
+	/// <summary>
+	/// Stop the tweens and the timer of an earlier FloatUp, if any are still running.
+	/// </summary>
+	void StopFloating()
+	{
+		CancelInvoke("EndTimed");
+
+		if (label) {
+			// the float runs on the transform, the fade on the label itself
+			HOTween.Kill(label.transform);
+			HOTween.Kill(label);
+		}
+	}
+
+	/// <summary>
+	/// Timer target, called by name from FloatUp.
+	/// </summary>
+	void EndTimed()
+	{
+		if (timedEnded == null) {
+			Destroy(gameObject);
+			return;
+		}
+
+		timedEnded(this);
 	}
 
 	protected void LateUpdate()
